The import parameters class for the Guia da Farmácia spells out the same null rejection by hand in every validated property, ten times over. Its backing fields are also split between the two ends of the class, so it is hard to see which values start empty and which start unset. Please simplify it so that the rule reads the same way in each property and the starting state can be seen in one place. Callers must notice nothing: same property names, same defaults, same exceptions on null and on reading an unset value.

Ten properties in this class have a setter that does exactly one thing beyond storing the value: it refuses null. They are CnpjCpf, Email, Senha, EmpresaReferencia, the four Tributacao…Referencia strings, NcmNbs and NomeUsuario. Each one writes that refusal as a block with an if, a throw of ArgumentNullException with the parameter name "value", and then the assignment. Only the field name differs from one to the next.

That is six lines per setter and sixty in all to state a single rule. The cost is in reading more than in running. Anyone who wants to know whether one property behaves differently has to compare ten blocks that look alike, and a small deviation in one of them would be easy to miss. A parameter object should show its exceptions to the rule at a glance.

The second awkwardness is where the state lives. ncmnbsField and nomeUsuarioField are declared at the top, while the eight strings that start as string.Empty are declared at the very end, after the last property. The difference between the two groups matters, because it is the reason why two getters need a guard and the others do not. At present I have to look at both ends of the class to learn that.

The class already contains the shorter form I want. The getters of NcmNbs and NomeUsuario return the field through a null-coalescing throw. The same expression suits a setter: assign value, or throw if it is null. So each setter becomes one expression-bodied line, matching the expression-bodied getter above it, and it needs no language feature or import that the class does not use already.

I considered a private helper that checks its argument and returns it, called from all ten setters. It would hold the exception in one spot, but it has to be generic or be written twice, because NcmNbs is not a string. It would also add a frame to the stack trace between the property and the throw. With the throw expression, what remains per property is one short line, so a helper would add a name to learn and save almost nothing.

Auto-properties with initialisers would be shorter still, and TipoPrecoGuiaDaFarmacia is written that way. They do not fit here, though, because an auto-property with a plain setter cannot refuse null. Moving to them would drop the rejection, which is a change of behaviour and not a simplification. The explicit fields therefore stay, and only the way the setters are written changes.

Order of evaluation is the point to get right. In the present setter the check comes before the assignment, so a rejected null leaves the old value in place. In the new one the right-hand side is evaluated first, and if value is null the throw happens before anything is stored. The field is untouched after a rejected assignment in both forms.

Take CnpjCpf on a fresh instance. Assigning "123" today makes the comparison false and stores "123"; with the new line, value is not null, so the coalescing yields "123" and that is stored. Assigning null today throws ArgumentNullException with ParamName "value" and the field remains empty. The new line throws the same type with the same ParamName, and the field remains empty too.

The empty string deserves a word, since the eight strings start with it. The present check compares with null only, so an empty string is accepted. The null-coalescing operator also tests for null only, so an empty string still goes through. I must not be tempted by string.IsNullOrEmpty here, because a caller that passes an empty reference today would suddenly get an exception.

NcmNbs is the only one of the ten that is not a string. The comparison with == would honour an overloaded operator if NCMNBSDto had one, while ?? always tests the reference. For a data transfer class such an overload is improbable, and the getter already relies on ?? for the same field, but it is worth a quick check in that type. Without an overload the two tests are identical.

For the fields, I put the eight empty-initialised strings directly under nomeUsuarioField and take them away from the end of the class. Their initialisers are constants that do not depend on each other, so the order of declaration has no effect on the result. A short comment says why their getters go without the guard that the two unset fields need. After that, the starting state of the validated properties can be read in one stretch.

On the calling side, the import service takes this object as a parameter and reads EmpresaReferencia, NcmNbs, NomeUsuario and the tax references from it, and a WCF service accepts it as well. None of those names, types or accessors change. Serialisation probably works from the public properties, and since only private fields move, the data exchanged should be the same, though that is worth confirming for the configured serialiser.

The read side needs no work. Reading NomeUsuario before it is assigned still gives an InvalidOperationException with its present message, because I leave that getter and its comment as they stand. The same goes for NcmNbs. I also keep the literal "value" in the exceptions instead of switching to nameof, since it would produce the same text and only add noise to a change meant to be neutral.

A test should pin the behaviour across all ten properties, since the main risk in a mechanical rewrite is a setter that stores into a neighbour's field. For each property I would assign a distinct value and read all of them back, then assign null and expect ArgumentNullException with ParamName "value" and the earlier value still in place. On a fresh instance, the eight strings should read as empty, and NcmNbs and NomeUsuario should throw InvalidOperationException.

@@ -21,15 +21,21 @@
         private NCMNBSDto ncmnbsField;
         private string nomeUsuarioField;
 
+        // These start empty and their setters reject null, so their getters need no guard, unlike
+        // those of the two unset fields above.
+        private string cnpjCpfField = string.Empty;
+        private string emailField = string.Empty;
+        private string senhaField = string.Empty;
+        private string empresaReferenciaField = string.Empty;
+        private string tributacaoFederalReferenciaField = string.Empty;
+        private string tributacaoEstadualReferenciaField = string.Empty;
+        private string tributacaoIbsCbsReferenciaField = string.Empty;
+        private string tributacaoIsReferenciaField = string.Empty;
+
         public string CnpjCpf
         {
             get => this.cnpjCpfField;
-            set
-            {
-                if (value == null)
-                    throw new ArgumentNullException("value"); 
-                this.cnpjCpfField = value;
-            }
+            set => this.cnpjCpfField = value ?? throw new ArgumentNullException("value");
         }
 
         /// <summary>
@@ -39,23 +45,13 @@
         public string Email
         {
             get => this.emailField;
-            set
-            {
-                if (value == null)
-                    throw new ArgumentNullException("value"); 
-                this.emailField = value;
-            }
+            set => this.emailField = value ?? throw new ArgumentNullException("value");
         }
 
         public string Senha
         {
             get => this.senhaField;
-            set
-            {
-                if (value == null)
-                    throw new ArgumentNullException("value"); 
-                this.senhaField = value;
-            }
+            set => this.senhaField = value ?? throw new ArgumentNullException("value");
         }
 
         /// <summary>
@@ -66,12 +62,7 @@
         public string EmpresaReferencia
         {
             get => this.empresaReferenciaField;
-            set
-            {
-                if (value == null)
-                    throw new ArgumentNullException("value"); 
-                this.empresaReferenciaField = value;
-            }
+            set => this.empresaReferenciaField = value ?? throw new ArgumentNullException("value");
         }
 
         /// <summary>
@@ -81,45 +72,25 @@
         public string TributacaoFederalReferencia
         {
             get => this.tributacaoFederalReferenciaField;
-            set
-            {
-                if (value == null)
-                    throw new ArgumentNullException("value"); 
-                this.tributacaoFederalReferenciaField = value;
-            }
+            set => this.tributacaoFederalReferenciaField = value ?? throw new ArgumentNullException("value");
         }
 
         public string TributacaoEstadualReferencia
         {
             get => this.tributacaoEstadualReferenciaField;
-            set
-            {
-                if (value == null)
-                    throw new ArgumentNullException("value"); 
-                this.tributacaoEstadualReferenciaField = value;
-            }
+            set => this.tributacaoEstadualReferenciaField = value ?? throw new ArgumentNullException("value");
         }
 
         public string TributacaoIbsCbsReferencia
         {
             get => this.tributacaoIbsCbsReferenciaField;
-            set
-            {
-                if (value == null)
-                    throw new ArgumentNullException("value"); 
-                this.tributacaoIbsCbsReferenciaField = value;
-            }
+            set => this.tributacaoIbsCbsReferenciaField = value ?? throw new ArgumentNullException("value");
         }
 
         public string TributacaoIsReferencia
         {
             get => this.tributacaoIsReferenciaField;
-            set
-            {
-                if (value == null)
-                    throw new ArgumentNullException("value"); 
-                this.tributacaoIsReferenciaField = value;
-            }
+            set => this.tributacaoIsReferenciaField = value ?? throw new ArgumentNullException("value");
         }
 
         /// <summary>
@@ -132,12 +103,7 @@
             // The null-coalescing throw turns an unset field into an InvalidOperationException at
             // read time rather than letting a null reach the caller.
             get => this.ncmnbsField ?? throw new InvalidOperationException("Return value of property 'NcmNbs' is null.");
-            set
-            {
-                if (value == null)
-                    throw new ArgumentNullException("value"); 
-                this.ncmnbsField = value;
-            }
+            set => this.ncmnbsField = value ?? throw new ArgumentNullException("value");
         }
 
         public bool AlterarTributacao { get; set; }
@@ -147,21 +113,7 @@
             // Uses the same read guard as NcmNbs, and unlike the other strings it has no
             // empty-string default.
             get => this.nomeUsuarioField ?? throw new InvalidOperationException("Return value of property 'NomeUsuario' is null.");
-            set
-            {
-                if (value == null)
-                    throw new ArgumentNullException("value"); 
-                this.nomeUsuarioField = value;
-            }
+            set => this.nomeUsuarioField = value ?? throw new ArgumentNullException("value");
         }
-
-        private string cnpjCpfField = string.Empty;
-        private string emailField = string.Empty;
-        private string senhaField = string.Empty;
-        private string empresaReferenciaField = string.Empty;
-        private string tributacaoFederalReferenciaField = string.Empty;
-        private string tributacaoEstadualReferenciaField = string.Empty;
-        private string tributacaoIbsCbsReferenciaField = string.Empty;
-        private string tributacaoIsReferenciaField = string.Empty;
     }
 }
